Sign-up failures on the registration page leave no trace. Both error paths swallow the exception and only show a generic alert, so nobody can tell why a registration or a welcome mail failed. Record the cause and the address involved; keep the user-facing messages unchanged.

The submit handler wraps everything in a bare catch that shows "Some Error occurred while processing your request". That covers loading users, hashing, the duplicate check and the insert. SendEmailConfirmation does the same around the SMTP send. Neither block binds the exception, so the stack trace, the SMTP status and the database error are all lost. A mail failure is especially confusing. The user is already inserted, so the visitor sees the error alert followed by the success alert, and nothing on the server explains it.

I want to keep the alerts exactly as they are, because the page and its callers depend on them. The catches will bind the exception and write it with System.Diagnostics.Trace.TraceError before the existing MessageBox.Show. Trace comes from the standard library, needs no new import, and goes to whatever listeners the site configures. I could rethrow, or split the outer catch into several typed catches, but both would change behaviour or the messages. Tracing alone adds diagnostics and nothing else. The mail trace says the user is already stored, because that is the fact someone reading the log needs. In the submit path I log m_txtEmail.Text.Trim(), the same value the duplicate check uses. A TextBox's Text is never null, so building the log message cannot throw a second time inside the catch.

Take a case where GetAll throws. Today the visitor sees the generic error alert and nothing else happens. With the change, the same alert appears and a trace error reads "Register: sign-up failed for e-mail 'eve@…'" with the full exception text. Now take a case where Send throws for a new address. Today the error alert appears, then the success alert, and nothing is recorded. Afterwards the same two alerts appear, plus a trace error naming the address, saying the user is already stored, and carrying the SMTP exception.

A test could attach a TraceListener, run the register flow with a mail setup that fails, and check that exactly one error entry mentions the address. It should also confirm the success alert still appears. The doc comment on SendEmailConfirmation remains accurate because errors are still not thrown to the caller.

@@ -69,8 +69,12 @@
 
 
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Register: sign-up failed for e-mail '{0}': {1}",
+                    m_txtEmail.Text.Trim(),
+                    ex);
                 MessageBox.Show(this.Page, MessageBoxType.Error, "Some Error occurred while processing your request");
             }
         }
@@ -98,8 +102,13 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The user record is already stored at this point; only the welcome mail failed.
+                System.Diagnostics.Trace.TraceError(
+                    "Register: welcome mail could not be sent to '{0}' (user already stored): {1}",
+                    user.Email,
+                    ex);
                 MessageBox.Show(this.Page, MessageBoxType.Error, "Some Error occurred while processing your request");
             }
         }
